The camera settings window gives no help when the user points at a setting. Most of all, nothing explains that the uniform shutter touchup level can be moved finely or coarsely from the keyboard, or how far it goes. Show a short explanation on hover for each setting, including the level's range and key steps. It should also appear while another window is active.

The touchup level slider already has two useful step sizes: `SmallChange` is 1 and `LargeChange` is 10. Both are set on the control and then never mentioned to the user. Someone dragging the thumb with the mouse has no reason to guess that focusing the slider and pressing an arrow key gives the finest step. The `components` field is also initialised to null, so the form has no container for a non-visual helper yet. One `ToolTip` covers the need without touching the layout.

The obvious alternative is to put the range and steps into more labels around the slider. That means growing the group box and the window for text most people read once, and it leaves the other settings without help. A hover hint takes no room and can serve every setting from one object. I create the container first and hand it to the `ToolTip` constructor, because the form's disposal code probably releases whatever `components` holds. That should be checked, since the tooltip relies on it.

The slider hint should not repeat numbers by hand. I build it with `string.Format` from `Minimum`, `Maximum`, `SmallChange` and `LargeChange`, after all of them have been assigned. Today, hovering over the slider shows nothing. With the new lines, the second line of the hint reads "Arrow keys change the level by 1, Page Up and Page Down by 10." If a maintainer later sets `LargeChange` to 20 here, the same sentence ends in 20 with no second place to update. The text is fixed at construction, though, so if other code on the form adjusts the slider's limits afterwards, the hint would go stale. That needs a look.

Two tooltip defaults do not suit this window. A tooltip normally stays hidden while its form is inactive, and a small settings window probably sits beside a main view that has the focus, so I set `ShowAlways` to true. The default display time is five seconds, which is short for a two-line hint, so `AutoPopDelay` becomes 15000 milliseconds. Each caption label shares the hint of its control, so pointing at the words works as well as pointing at the box. A disabled control still shows no hint, which is standard behaviour and acceptable here.

The `Scroll` subscription and the slider's values stay as they are, and `new vAtomSettings()` still takes no arguments, so opening the form works as before. A test can construct the form and check that the hint for `trbUniformShutterTouchupLevel` contains the slider's own limits and steps, and that its label returns the same text. By hand, it is worth confirming that the arrow and page keys reach the focused slider, in case the form handles keys first, and that the hints appear while another window is active.

@@ -15,6 +15,7 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private ToolTip tipSettings;
         private GroupBox grpCom;
         private Label lblComPort;
         private ComboBox cboComPort;
@@ -129,6 +130,34 @@
             this.trbUniformShutterTouchupLevel.LargeChange = 10;
             this.trbUniformShutterTouchupLevel.Scroll += new System.EventHandler(this.trbUniformShutterTouchupLevel_Scroll);
             // 
+            // tipSettings
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.tipSettings = new ToolTip(this.components);
+            this.tipSettings.AutoPopDelay = 15000;
+            this.tipSettings.ShowAlways = true;
+
+            string comPortHint = "Serial port the camera is connected to.";
+            this.tipSettings.SetToolTip(this.lblComPort, comPortHint);
+            this.tipSettings.SetToolTip(this.cboComPort, comPortHint);
+
+            string baudRateHint = "Speed used to communicate with the camera.";
+            this.tipSettings.SetToolTip(this.lblBaudRate, baudRateHint);
+            this.tipSettings.SetToolTip(this.cboBaudRate, baudRateHint);
+
+            this.tipSettings.SetToolTip(this.chkUniformShutterTouchups, "Turns the uniform shutter touchups on or off.");
+
+            // Built from the slider's own settings so the hint always matches them.
+            string touchupLevelHint = string.Format(
+                "Range: {0} to {1}.{4}Arrow keys change the level by {2}, Page Up and Page Down by {3}.",
+                this.trbUniformShutterTouchupLevel.Minimum,
+                this.trbUniformShutterTouchupLevel.Maximum,
+                this.trbUniformShutterTouchupLevel.SmallChange,
+                this.trbUniformShutterTouchupLevel.LargeChange,
+                System.Environment.NewLine);
+            this.tipSettings.SetToolTip(this.lblUniformShutterTouchupLevel, touchupLevelHint);
+            this.tipSettings.SetToolTip(this.trbUniformShutterTouchupLevel, touchupLevelHint);
+            // 
             // vAtomSettings
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
